The character's animation often disagrees with what the character is doing. While the pointer is held down, the walk keeps playing after the character reaches the pointer, when the pointer leaves the ground, and when something blocks the way. It should stand after a short moment and walk again once it really moves. On slow frames it also overshoots the pointer and turns back and forth, and overlapping ground hits move it more than once per frame; it should stop at the point and step once. Finally, a celebration's delayed return to idle, or the end of a turn, must not interrupt whatever animation started later. Children watch this character closely, so these glitches stand out.

The walk animation is switched on inside OnDrag, just before a step is taken, and nothing in OnDrag ever switches it off. When the pointer is within 0.1 units of the player the loop simply moves on to the next hit, and when no hit carries the quad's name the loop does nothing at all. In both cases _isWalk stays true and the legs keep going while the body stands still. Apart from SetHappy and SetFinish, only the release of the pointer changes that, through OnUp and TurnToScreen.

There is a third way to march on the spot. The step goes through the NavMesh agent's Move, which keeps the player on the mesh, so a step towards a point beyond an edge can achieve little or nothing. OnDrag has no idea of that, because it sets Walk from the intention to move and never looks at the result. Checking only the distance to the pointer would therefore fix two of the cases and leave this one.

So I want the animation to follow the ground actually covered. Each drag frame compares the player's position with the one remembered from the previous drag frame. If it has moved by more than a tenth of a full step, it is walking; otherwise a standing timer grows. I compare across frames rather than directly around Move because I do not want to depend on exactly when the agent writes its position to the transform. The price is that Walk starts one drag frame after the first step, which nobody will see.

Switching to Idle on the first still frame would be wrong. A player following a slowly moving pointer keeps arriving within 0.1 units, pausing for a frame and stepping again, and the animators would flip between the two states. A tolerance of 0.15 seconds, about nine frames at 60 fps, covers those pauses. I considered a larger distance for setting off again than for stopping, but that would change where the player can be led. The timer touches only the animation. A pointer that creeps so slowly that steps come further apart than the tolerance will still alternate, and I accept that.

The check has to run before the press threshold in OnDrag. That threshold compares the pointer with the press point, so a drag that goes out and comes back to the same pixel returns early while the walk is still playing. With the check placed first, that path also settles into Idle. An ordinary press that has not moved is unaffected, since only a walking player is sent to Idle.

OnDown has to reset the timer and remember the player's position. Otherwise the first drag frame after a press would compare against a position left from an earlier drag and could report a walk that has not happened.

The step length is the second problem. It is speed times frame time, whatever the remaining distance. Take a speed of 3.5, a frame of 0.1 seconds and a pointer 0.2 units away. Today the step is 0.35, so the player ends 0.15 units beyond the point; that is more than 0.1, so the next frame steps 0.35 back and leaves it 0.2 units short again. It can swing like this for as long as the frames stay slow, turning each time. With the step limited to the remaining distance the player moves 0.2 and is there, and the following frame takes no step.

The loop itself also steps once per matching hit. The ground is recognised by name only, so two colliders with the quad's name under the pointer give two moves and two turns in one frame, possibly towards different points. RaycastNonAlloc does not promise an order either, so taking the first match would be arbitrary. I pick the nearest matching hit, flatten it to the player's height as before, and then turn and step once. With a single ground collider the chosen point is the same as today.

The other half of the problem is the delayed return to Idle. SetHappy sets Happy, waits 2.5 seconds and then sets Idle unless the widget is gone. It does not ask what has happened meanwhile. Two calls one second apart show it: the first timer fires at 2.5 seconds and cuts the second celebration after 1.5. A celebration shortly before a walk does the same to the walk. In a drag, Walk recovers on a later frame, but the walk in SetFinish sets its state once and would slide on in Idle.

TurnToScreen has the same weakness. Its tween sets Idle on completion, so a celebration that begins while the player is still turning after a release is ended by the turn. The game widget does call SetHappy, and it reads isClickPlayer and uses the time SetFinish returns, so these sequences are quite possible in play. I leave those members and the returned duration as they are.

One answer would be to cancel the delay with a token and to kill the tween in every place that sets a state. That spreads the duty over all callers of SetBoolAnim, and killing the turn would leave the player facing the wrong way. A counter that SetBoolAnim raises is simpler: SetBoolAnim returns the new number, the delay and the turn keep it, and ReturnToIdle acts only if the number is still current. Whoever sets a state later wins automatically, including code added in future.

The two Happy calls now behave as expected. The first takes number n, the second n + 1; at 2.5 seconds the first finds a different number and does nothing, and at 3.5 seconds the second returns to Idle. The final turn is deliberately not conditional: with isEnd it always sets Happy, as today, and doing so raises the counter, so an older celebration cannot pull the player out of its closing pose.

A celebration during a drag needs some thought as well. If the player is still moving, Walk takes over on the next drag frame, which matches the present behaviour and avoids a sliding cheer. If it is standing at the pointer, the standing branch leaves Happy alone because _isWalk is false, and the celebration runs its full time. The later Idle from an overtaken celebration no longer breaks into the walk for a frame.

Tests should pin down the states rather than the exact frames: Walk turns to Idle after the tolerance at the pointer, off the ground and against a mesh edge, and returns once the player moves. They should check that 0.2 units at speed 3.5 and 0.1 seconds gives a step of 0.2, that two ground hits give one step, and that a second celebration lasts its whole 2.5 seconds. A celebration just before SetFinish should leave Walk playing through to the final Happy.

@@ -1,7 +1,8 @@
 /*
  * Controls the player character, which the user drags across a ground quad. Each drag frame
- * raycasts the pointer, keeps hits on the object named like the quad, and steps the NavMesh agent
- * toward that point while turning to face it. InitPlayer must run before StartInitDrag, since
+ * raycasts the pointer, takes the nearest hit on an object named like the quad, and steps the
+ * NavMesh agent toward that point while turning to face it. The drag animation follows the ground
+ * really covered, so a player that is held up stands. InitPlayer must run before StartInitDrag, since
  * dragging needs the quad name, the effect player and the scene camera. StartInitDrag enables the
  * gesture, the collider and the cursor effect. The base class then calls OnDown, OnDrag and OnUp
  * while IsCanGestureUpdate is true. Touched items go to the collect callback. SetFinish ends input
@@ -39,6 +40,31 @@
         /// on every frame.
         /// </summary>
         private bool _isWalk;
+
+        /// <summary>
+        /// Goes up each time a state is set. A delayed return to Idle compares it with the number it
+        /// started from and gives way when another state has been set since.
+        /// </summary>
+        private int _animVersion;
+
+        /// <summary>
+        /// Seconds a dragged player may stand still before Walk turns to Idle. This covers the short
+        /// pauses of a player that keeps catching up with a slow pointer.
+        /// </summary>
+        private const float StandDelay = 0.15f;
+
+        /// <summary>
+        /// Share of a full step that a drag frame must exceed to count as walking.
+        /// </summary>
+        private const float MinStepRate = 0.1f;
+
+        private float _standTime;
+
+        /// <summary>
+        /// Where the player stood at the previous drag frame, or at the press.
+        /// </summary>
+        private Vector3 _prevPlayerPos;
+
         private Vector3 _downPos;
         private Vector3 _dragPos;
 
@@ -116,6 +142,9 @@
             this.SetBoolAnim("Idle");
             this._cancelNoOperateTip?.Invoke();
             this._downPos = Input.mousePosition;
+            // The first drag frame must not be measured against an earlier drag.
+            this._prevPlayerPos = this.transform.position;
+            this._standTime = 0;
         }
 
         protected override void OnDrag()
@@ -124,6 +153,9 @@
             {
                 return;
             }
+
+            // Runs before every early return below, so the walk also ends on frames without a step.
+            this.FollowDragAnim();
 
             this._dragPos = Input.mousePosition;
             // The threshold is measured from the press point, not the previous frame, so once the
@@ -134,43 +166,90 @@
                 return;
             }
 
+            if (!this.TryGetGroundPoint(this._dragPos, out var p))
+            {
+                return;
+            }
+
+            // No step is taken within 0.1 units of the point.
+            if ((this.transform.position - p).SqrMagnitude() <= 0.01f)
+            {
+                return;
+            }
+
+            this.PlayerRotation(p);
+            this.StepTo(p);
+        }
+
+        /// <summary>
+        /// Finds the ground under a screen point. Hits come in no set order, so the nearest one named
+        /// like the quad is taken, flattened to the player's height so movement stays horizontal.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector3 screenPos, out Vector3 point)
+        {
+            point = this.transform.position;
+            var isFound = false;
+            var nearest = float.MaxValue;
+
             // The ray reaches 200 units from the scene camera.
-            var size = Physics.RaycastNonAlloc(this._camera.ScreenPointToRay(this._dragPos), this._hitAll,200);
+            var size = Physics.RaycastNonAlloc(this._camera.ScreenPointToRay(screenPos), this._hitAll, 200);
             for (var i = 0; i < size; i++)
             {
                 var hit = this._hitAll[i];
-                if (!hit.collider.gameObject.name.Equals(this._quadName))
+                if (hit.distance >= nearest || !hit.collider.gameObject.name.Equals(this._quadName))
                 {
                     continue;
                 }
 
-                // The hit is flattened to the player's height so movement stays horizontal, and no
-                // step is taken within 0.1 units of it.
-                var p = new Vector3(hit.point.x, this.transform.position.y, hit.point.z);
-                if ((this.transform.position - p).SqrMagnitude() <= 0.01f)
-                {
-                    continue;
-                }
-
+                nearest = hit.distance;
+                point = new Vector3(hit.point.x, point.y, hit.point.z);
+                isFound = true;
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Moves one frame toward the target: speed times frame time, but never past the target. For
+        /// example, a speed of 3.5 at 60 fps gives about 0.058 units, kept on the NavMesh by the agent.
+        /// </summary>
+        private void StepTo(Vector3 target)
+        {
+            //避免报错提示未设置目的地
+            if (this._agent.isStopped)
+            {
+                this._agent.isStopped = false;
+            }
+
+            var offset = target - this.transform.position;
+            var step = Mathf.Min(this._agent.speed * Time.deltaTime, Vector3.Magnitude(offset));
+            this._agent.Move(offset.normalized * step);
+        }
+
+        /// <summary>
+        /// Sets Walk or Idle from the distance covered since the previous drag frame, so a player held
+        /// up by a NavMesh edge stands too. Happy is left alone while the player stands.
+        /// </summary>
+        private void FollowDragAnim()
+        {
+            var moved = Vector3.Magnitude(this.transform.position - this._prevPlayerPos);
+            this._prevPlayerPos = this.transform.position;
+
+            if (moved > this._agent.speed * Time.deltaTime * MinStepRate)
+            {
+                this._standTime = 0;
                 if (!this._isWalk)
                 {
                     this.SetBoolAnim("Walk");
                 }
-                this.PlayerRotation(p);
-
-                var dir = p - this.transform.position;
-                dir = dir.normalized;
-
-                //避免报错提示未设置目的地
-                if (this._agent.isStopped)
-                {
-                    this._agent.isStopped = false;
-                }
-
-                // The step is speed times frame time along the unit direction. For example, a
-                // speed of 3.5 at 60 fps gives about 0.058 units per frame, kept on the NavMesh by
-                // the agent.
-                this._agent.Move(dir * this._agent.speed * Time.deltaTime);
+
+                return;
+            }
+
+            this._standTime += Time.deltaTime;
+            if (this._isWalk && this._standTime >= StandDelay)
+            {
+                this.SetBoolAnim("Idle");
             }
         }
 
@@ -197,7 +276,8 @@
 
         /// <summary>
         /// Same turn as the NPC's: yaw returns to 0 over 0.005 s per degree of the shorter angle,
-        /// then the player goes to Happy or Idle.
+        /// then the player goes to Happy at the end of the game, or else to Idle unless another state
+        /// was set during the turn.
         /// </summary>
         private void TurnToScreen(bool isEnd = false)
         {
@@ -210,10 +290,20 @@
                     rotation = 360 - rotation;
                 }
 
-                this.SetBoolAnim("Walk");
+                var version = this.SetBoolAnim("Walk");
 
                 //0.005f 减慢旋转速度
-                this.transform.DOLocalRotate(Vector3.zero, rotation * 0.005f).SetLink(this.transform.gameObject).OnComplete(() => { this.SetBoolAnim(isEnd ? "Happy" : "Idle"); });
+                this.transform.DOLocalRotate(Vector3.zero, rotation * 0.005f).SetLink(this.transform.gameObject).OnComplete(() =>
+                {
+                    if (isEnd)
+                    {
+                        this.SetBoolAnim("Happy");
+                    }
+                    else
+                    {
+                        this.ReturnToIdle(version);
+                    }
+                });
             }
         }
 
@@ -264,37 +354,48 @@
         }
 
         /// <summary>
-        /// Updates _isWalk, clears every flag on both animators, then sets the one requested.
-        /// </summary>
-        private void SetBoolAnim(string animName)
-        {
-            this._isWalk = false;
-            if (animName == "Walk")
-            {
-                this._isWalk = true;
-            }
+        /// Updates _isWalk, clears every flag on both animators, then sets the one requested. Returns
+        /// the number of this state for a later ReturnToIdle.
+        /// </summary>
+        private int SetBoolAnim(string animName)
+        {
+            this._isWalk = animName == "Walk";
+            this._animVersion++;
 
             this.ResetAnim();
 
             this._anim.SetBool(animName, true);
 
             this._headAnim.SetBool(animName, true);
+
+            return this._animVersion;
+        }
+
+        /// <summary>
+        /// Ends the state with the given number, and does nothing if a newer state has replaced it.
+        /// </summary>
+        private void ReturnToIdle(int version)
+        {
+            if (this._animVersion == version)
+            {
+                this.SetBoolAnim("Idle");
+            }
         }
 
         /// <summary>
         /// Unlike the NPC version, the agent is left as it is; Idle returns after 2.5 seconds
-        /// unless disposed.
+        /// unless disposed or another state, such as a walk or a newer Happy, was set meanwhile.
         /// </summary>
         public async void SetHappy()
         {
-            this.SetBoolAnim("Happy");
+            var version = this.SetBoolAnim("Happy");
             var result = await UniTask.DelaySeconds(2.5f).SuppressCancellationThrow();
             if (this.IsDisposed || null == this.gameObject)
             {
                 return;
             }
 
-            this.SetBoolAnim("Idle");
+            this.ReturnToIdle(version);
         }
 
         /// <summary>
@@ -311,6 +412,7 @@
             this._agent.isStopped = true;
             this._agent.enabled = false;
             this.transform.DOKill();
+            // Setting Walk also outdates a running celebration, so its Idle cannot land in this walk.
             this.SetBoolAnim("Walk");
             this._effectPlayer.Hide("角色的定位光标特效");
             this.transform.DOLookAt(lastPos, 0.5f).SetLink(this.gameObject);
